When a receiver fails to store because one of its lines fails, or because its date falls in a closed period, nothing records which receiver, line, date or site was involved. Write those details to the application's trace output, leaving the exceptions callers get unchanged.

SaveLines walks the receiver's lines, assigns IBTReceiver and RECEIVER_ID, and calls Save on each. If one of them throws, the exception leaves the loop bare: nothing here says which receiver was being stored or how far the loop had got. The closed-period check has a similar gap. It throws a fixed text that mentions LOCK_MFG = Y but neither the RECEIVED_DATE nor the SITE_ID that the period was looked up with, although both are at hand on the line just above.

I want the details in the trace output rather than in the exceptions. Adding them to the closed-period text, or wrapping a line's failure in a new exception, would change what callers catch and perhaps display or compare. System.Diagnostics.Trace is in the standard library and needs nothing new in the program. In the loop I catch, trace and use a plain throw, so the same exception carries on with its type intact. I trace the whole exception, not only its message, because a database failure probably carries its cause as an inner exception. The line is identified by its place in the list, counted from one, since a new line may not have a usable key of its own at that point.

Take receiver R100 with three lines where the second fails in Save. Today the caller gets that exception and no record of the position exists. Afterwards the caller gets the same exception, and the trace holds an error naming R100 and line 2, followed by the exception; the third line is still not attempted. For a receiver dated 2024-03-31 at site S1 in a locked period, the same exception text is thrown, preceded by a warning with the ID, 2024-03-31 and S1. The date is written in a fixed year-month-day form, so it does not depend on the machine's regional settings.

A null entry in the list fails on the first assignment, so the assignments belong under the same catch as Save. A successful save writes nothing, which keeps the output quiet in normal use. A test should attach a trace listener and pin down the position reported for a failing second line, that the very same exception instance arrives, that the closed-period text is unchanged, and that a clean save traces nothing. Whether the output ends up anywhere permanent depends on the listeners the host application configures, and that still has to be checked.

@@ -56,11 +56,23 @@
             if (this._Lines == null)
                 return;
 
+            int position = 0;
+
             foreach (IBT_RECEIVER_LINE line in this._Lines)
             {
-                line.IBTReceiver = this;
-                line.RECEIVER_ID = ID;
-                line.Save();
+                position++;
+
+                try
+                {
+                    line.IBTReceiver = this;
+                    line.RECEIVER_ID = ID;
+                    line.Save();
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("IBT_RECEIVER {0}: saving line {1} failed: {2}", ID, position, ex);
+                    throw;
+                }
             }
         }
 
@@ -87,7 +99,11 @@
             ACCOUNT_PERIOD period = new ACCOUNT_PERIOD(Database).LoadBy(RECEIVED_DATE.Value, this.SITE_ID);
 
             if (period.LOCK_MFG == "Y")
+            {
+                System.Diagnostics.Trace.TraceWarning("IBT_RECEIVER {0}: RECEIVED_DATE {1:yyyy-MM-dd} is in a closed period for SITE_ID {2}.",
+                    this.ID, RECEIVED_DATE.Value, this.SITE_ID);
                 throw new Exception("You are trying to create an Inventory Transaction in a closed period.  (LOCK_MFG = Y)");
+            }
 
             if (this.USER_ID == null)
                 this.USER_ID = CurrentUserID;
